When laying out a package sheet goes wrong partway, the package methods in PhotoPackageForm log the error and still hand back whatever bitmap they have so far. The caller cannot tell that sheet from a good one, so a page with missing prints can end up on photo paper. A failed package should yield null and never an unfinished sheet, and the memory of the abandoned sheet should be released promptly. This applies to all six package layouts in this file. Successful sheets, the logged messages and the swallowing of the error stay as they are.

Each package method ends in a catch block that writes two log entries and does nothing else. The finally block then disposes the Graphics, and the bitmap goes back to the caller in whatever state it had reached. The comment in the 5x5 method says as much: the error is not rethrown, so the caller may get a partly drawn bitmap or null. That is an accurate description of a bad contract.

The cause is that the failure path never touches bmp. Once the bitmap has been created, the variable stays non-null whatever happens afterwards, and nothing in the catch takes it back. A non-null result therefore means only that the bitmap was allocated, while a caller will naturally read it as a finished sheet. The log does record the failure, but the code holding the bitmap has no reason to look there.

This matters because of what the sheet is for. The preview and single-size part of the form asks for several of these packages with a null page and keeps the returned bitmap, which is the case where a real sheet comes back. If that bitmap probably goes on to a printer, an unfinished one costs a sheet of photo paper and leaves the user guessing why some pictures are absent. Getting no sheet at all is easier to notice and cheaper to recover from.

Take a 5x5 and 2x2 sheet where the bitmap exists, one print has been drawn, and the next one throws. Under the present lines the catch logs the exception text and the marker "PhotoFrameForm:PrintPackage2_5x5_5_2x2in - Error", the finally block disposes gResult, and the caller receives a bitmap with a single print on it. With the change the same two entries are logged, then gResult and bmp are disposed and set to null, and the caller receives null.

A second example is a failure that comes even earlier, when the bitmap has been allocated but obtaining a Graphics for it throws. At that moment gResult is null and bmp is not. Today the caller gets a bitmap on which nothing has been drawn, which is arguably worse than a partial sheet because it looks like a valid but empty page. With the new lines the first check is skipped, the second one disposes the bitmap, and the result is again null.

I considered rethrowing instead. That would be the more candid signal, but these methods deliberately swallow the error after logging it, and callers have been written against that. A new exception escaping into a print or preview path could take down more than the one sheet. Null is already a possible outcome on failure, since the existing comment names it, so settling on it narrows the contract and introduces no new kind of result.

The order of disposal needs some care. The Graphics still refers to the bitmap it was created from, so I release it first and the bitmap second. If the catch disposed only the bitmap and left the Graphics to the finally block, the Graphics would be torn down after its target had gone, and I do not want to depend on GDI+ tolerating that. Setting gResult to null afterwards means the existing null check in the finally block simply finds nothing left to do.

Disposing the bitmap, as opposed to merely setting the variable to null, is worthwhile because these are full sheets at 32 bits per pixel. A page of 2550 by 3300 pixels takes about 33 MB of unmanaged memory. The garbage collector would get to it eventually, but it sees only a small managed wrapper and has little reason to hurry. A user who retries after an error could otherwise stack up several abandoned sheets.

When a page is supplied, both variables are null throughout, as drawing goes through the page. Both new checks are then skipped and the result is null, exactly as now. Any objects already placed on the page before the failure remain there. Undoing those would be a different job, with its own questions about what the page held beforehand, so I leave it alone.

The cleanup goes after the two log calls so that the diagnostic entries keep their text and their order, and are written before anything else happens. I repeat the same few lines in all six methods and do not introduce a shared helper. Each method already carries its own logging and its own Graphics cleanup, and a helper would have to take both variables by reference to be of use. Keeping the lines local leaves each method readable by itself, and it is important that none of the six is missed, since one layout behaving differently would be harder to spot than all of them being wrong.

Two comments in the 5x5 method stop being true and have to follow. The one in the catch block promises a possible partly drawn bitmap, which can no longer occur. The one in the finally block says that only the Graphics is disposed and that the bitmap is returned undisposed; that now holds for a finished bitmap only, so I word it that way. What remains to be checked is that the callers passing a null page cope with a null result. They should already, given that a failed allocation has always produced one, but it will now happen for every failure.

A test should force a failure after the first print of a sheet, with a null page, and assert that the result is null for each of the six packages. Since the methods are protected, a small derived form is probably the way in. A companion case should confirm that a successful run still returns a usable bitmap of the requested paper size, which guards against the cleanup ever leaking into the normal path. A third could supply a page, provoke the same failure, and check that null comes back without an exception.

@@ -90,17 +90,28 @@
 			catch( Exception e )
 			{
 				// The full exception goes to the debug level and a short marker to the exception
-				// level. The error is not rethrown, so the caller may get a partly drawn bitmap or
-				// null.
+				// level. The error is not rethrown, so the caller gets null instead of a sheet.
 				fileLogger.Log( BrileTor.SystemFramework.Logging.Level.Debug, 
 					"PhotoFrameForm:PrintPackage2_5x5_5_2x2in - " + e.ToString() );
 				fileLogger.Log( BrileTor.SystemFramework.Logging.Level.Exception, 
 					"PhotoFrameForm:PrintPackage2_5x5_5_2x2in - Error" );
+				// An unfinished sheet must not reach the caller. The Graphics is released first
+				// because it still refers to the bitmap.
+				if ( gResult != null )
+				{
+					gResult.Dispose();
+					gResult = null;
+				}
+				if ( bmp != null )
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
 			}
 			finally
 			{
-				// Only the Graphics this method created is disposed. The bitmap is returned to the
-				// caller undisposed.
+				// Only the Graphics this method created is disposed here. A finished bitmap is
+				// returned to the caller undisposed.
 				if ( gResult != null )
 					gResult.Dispose();
 			}
@@ -185,6 +196,18 @@
 					"PhotoFrameForm:PrintPackage2_4x6_2_35x5in - " + e.ToString() );
 				fileLogger.Log( BrileTor.SystemFramework.Logging.Level.Exception, 
 					"PhotoFrameForm:PrintPackage2_4x6_2_35x5in - Error" );
+				// An unfinished sheet must not reach the caller. The Graphics is released first
+				// because it still refers to the bitmap.
+				if ( gResult != null )
+				{
+					gResult.Dispose();
+					gResult = null;
+				}
+				if ( bmp != null )
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
 			}
 			finally
 			{
@@ -273,6 +296,18 @@
 					"PhotoFrameForm:PrintPackage2_4x6_4_25x35in - " + e.ToString() );
 				fileLogger.Log( BrileTor.SystemFramework.Logging.Level.Exception, 
 					"PhotoFrameForm:PrintPackage2_4x6_4_25x35in - Error" );
+				// An unfinished sheet must not reach the caller. The Graphics is released first
+				// because it still refers to the bitmap.
+				if ( gResult != null )
+				{
+					gResult.Dispose();
+					gResult = null;
+				}
+				if ( bmp != null )
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
 			}
 			finally
 			{
@@ -382,6 +417,18 @@
 					"PhotoFrameForm:PrintPackage1_4x6_5_25x35_2_16x2in - " + e.ToString() );
 				fileLogger.Log( BrileTor.SystemFramework.Logging.Level.Exception, 
 					"PhotoFrameForm:PrintPackage1_4x6_5_25x35_2_16x2in - Error" );
+				// An unfinished sheet must not reach the caller. The Graphics is released first
+				// because it still refers to the bitmap.
+				if ( gResult != null )
+				{
+					gResult.Dispose();
+					gResult = null;
+				}
+				if ( bmp != null )
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
 			}
 			finally
 			{
@@ -477,6 +524,18 @@
 					"PhotoFrameForm:PrintPackage1_4x6_2_35x5_4_16x2in - " + e.ToString() );
 				fileLogger.Log( BrileTor.SystemFramework.Logging.Level.Exception, 
 					"PhotoFrameForm:PrintPackage1_4x6_2_35x5_4_16x2in - Error" );
+				// An unfinished sheet must not reach the caller. The Graphics is released first
+				// because it still refers to the bitmap.
+				if ( gResult != null )
+				{
+					gResult.Dispose();
+					gResult = null;
+				}
+				if ( bmp != null )
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
 			}
 			finally
 			{
@@ -575,6 +634,18 @@
 					"PhotoFrameForm:PrintPackage2_4x5_5_25x35in - " + e.ToString() );
 				fileLogger.Log( BrileTor.SystemFramework.Logging.Level.Exception, 
 					"PhotoFrameForm:PrintPackage2_4x5_5_25x35in - Error" );
+				// An unfinished sheet must not reach the caller. The Graphics is released first
+				// because it still refers to the bitmap.
+				if ( gResult != null )
+				{
+					gResult.Dispose();
+					gResult = null;
+				}
+				if ( bmp != null )
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
 			}
 			finally
 			{
